The texture coordinates for the left and right end pieces of the checkpoint gate are computed by two near-identical blocks that differ only in the direction they measure from. Anyone adjusting the end texturing has to change both and keep the signs matched by hand, or the gate ends up lopsided. Keep that calculation in one place, with the generated gate looking exactly as it does now.

Both end pieces start from the same source, originalMeshSide, and both walk the vertices of submesh 1 to rewrite u while keeping v. The left block computes -(size/2f-endsSize) plus the vertex x, the right block computes size/2f-endsSize minus the vertex x, and each doubles the result. Written that way they look like two formulas, and the comment on the right has to explain that it mirrors the left with x subtracted. They are really one formula: the left value is the right value negated. The cost of the copy is that a change to the scale factor, the submesh or the offset has to be made twice, with the sign worked out again each time.

I want one private method, BuildEndMesh, that takes the side as -1 or 1, makes a fresh EditableMesh from originalMeshSide, applies the loop and returns it. The u position becomes side*(size/2f-endsSize - x). I prefer a float sign to a bool because it goes straight into the arithmetic and leaves no branch that could drift apart again. Each call must build its own EditableMesh; sharing one between the ends would let the right pass overwrite the left's uvs before or after export, depending on order.

I considered pulling the whole sequence into the method, including the naming of the mesh, ExportTo and the sharedMesh assignment. That needs a ref Mesh, a filter and a name suffix as well as the side, four parameters to hide a few plain statements. The part that is easy to get wrong is the mirrored arithmetic, so I move only that and leave the export and assignment of meshForLeft and meshForRight where they are.

With size 5 the offset is 2.5 − 0.41 = 2.09. A vertex at x = 0.1 gives −2.09 + 0.1 = −1.99 on the left today, so u is −3.98, and 2.09 − 0.1 = 1.99 on the right, so u is 3.98. The single formula gives −1·1.99 and 1·1.99, hence the same −3.98 and 3.98. With size 8 and x = −0.2 the offset is 3.59, and both versions give −7.58 and 7.58. Negating a float does not change its rounding, so the results match beyond these examples too. The one oddity is a vertex lying exactly at the offset, where the left u can become negative zero instead of zero; the two compare equal and sample the same texel.

A test should refresh a gate at two sizes and check, for vertices used by submesh 1, that the left u equals 2·(x − offset), that the right u is its negation, and that v and the vertex positions match the side mesh. It should also confirm that a vertex outside submesh 1 keeps its source uv. The public surface does not move, so LevelController's type check on LevelCheckpointV2 is unaffected.

@@ -174,15 +174,7 @@
 				meshForLeft = new Mesh();
 				meshForLeft.name = this.name+"_left";
 			}
-			EditableMesh editableMeshForLeft = new EditableMesh(originalMeshSide);
-			// Only vertices used by submesh 1 get new uvs, and the geometry is kept. A vertex
-			// shared by several triangles is visited again but receives the same value. With size
-			// 5, a vertex at x = 0.1 gets u = 2·(−2.09 + 0.1) = −3.98.
-			for (int j=0; j<editableMeshForLeft.triangles[1].Count; j++) {
-				int vIndex = editableMeshForLeft.triangles[1][j];
-				float localXForLeft = -(size/2f-endsSize) + editableMeshForLeft.vertices[vIndex].x;
-				editableMeshForLeft.uvs[vIndex] = new Vector2(localXForLeft*2, editableMeshForLeft.uvs[vIndex].y);
-			}
+			EditableMesh editableMeshForLeft = BuildEndMesh(-1f);
 			editableMeshForLeft.ExportTo(ref meshForLeft);
 			leftMeshFilter.sharedMesh = meshForLeft;
 
@@ -190,16 +182,25 @@
 				meshForRight = new Mesh();
 				meshForRight.name = this.name+"_right";
 			}
-			EditableMesh editableMeshForRight = new EditableMesh(originalMeshSide);
-			for (int j=0; j<editableMeshForRight.triangles[1].Count; j++) {
-				int vIndex = editableMeshForRight.triangles[1][j];
-				// This mirrors the left end, but the vertex x is subtracted. With size 5, a vertex
-				// at x = 0.1 gets u = 2·(2.09 − 0.1) = 3.98.
-				float localXForRight = size/2f-endsSize - editableMeshForRight.vertices[vIndex].x;
-				editableMeshForRight.uvs[vIndex] = new Vector2(localXForRight*2, editableMeshForRight.uvs[vIndex].y);
-			}
+			EditableMesh editableMeshForRight = BuildEndMesh(1f);
 			editableMeshForRight.ExportTo(ref meshForRight);
 			rightMeshFilter.sharedMesh = meshForRight;
+		}
+
+		/// <summary>
+		/// Builds one end piece from the side mesh. side is -1 for the left end and 1 for the right.
+		/// </summary>
+		EditableMesh BuildEndMesh ( float side ) {
+			EditableMesh editableMeshForEnd = new EditableMesh(originalMeshSide);
+			// Only vertices used by submesh 1 get new uvs, and the geometry is kept. A vertex
+			// shared by several triangles is visited again but receives the same value. With size
+			// 5, a vertex at x = 0.1 gets u = 2·(2.09 − 0.1) = 3.98 on the right, −3.98 on the left.
+			for (int j=0; j<editableMeshForEnd.triangles[1].Count; j++) {
+				int vIndex = editableMeshForEnd.triangles[1][j];
+				float localXForEnd = side*(size/2f-endsSize - editableMeshForEnd.vertices[vIndex].x);
+				editableMeshForEnd.uvs[vIndex] = new Vector2(localXForEnd*2, editableMeshForEnd.uvs[vIndex].y);
+			}
+			return editableMeshForEnd;
 		}
 
 
